On the hero-selection screen, if the player picks a hero and presses play while that hero's highlight clip is still running, the unfinished highlight routine finishes during the jump and plays "SelectedIdle" over "JumpOutPlane". A default selection that is still pending can also fire during the jump and switch the hero just before the fly start reads `selectedId`. Once play is pressed, the chosen hero should stay fixed and the jump clip should play uninterrupted. Hero clicks, pending default picks and repeated play presses should have no effect until the fly start has run.

Selecting a hero is split over two coroutines. `BeSelected` samples the chosen hero, plays "Selected", sets the "iPhone/SolidTexture" shader, waits one "Selected" length and then plays "SelectedIdle". `DisSelected` plays "DisSelected" on the other hero, waits that clip's length and restores "Diffuse". `ClickMan` and `ClickWomen` stop both coroutines before starting them again, so a quick change of mind cannot leave them fighting. Nothing else stops them.

`ChoosePlayerPlay` closes the banner, hides the choose UI and starts `StartJump`. That coroutine plays `startJump` on the camera and "JumpOutPlane" on `curRole`, waits the jump clip's length and calls `StartFly`. If `BeSelected` is still inside its wait when play is pressed, it wakes during the jump and calls `curRole.animation.Play("SelectedIdle")`. That replaces "JumpOutPlane" on the same hero. Suppose "Selected" is 1 second long, "JumpOutPlane" is 2 seconds, and the player clicks the woman and presses play half a second later. Today the woman starts jumping at 0.5 s, switches to her idle pose at 1 s, and stands idle until `StartFly` runs at 2.5 s. The cause is that committing to a hero does not settle the highlight coroutines.

A second path reaches the same place. `SelectedDefault` waits its delay, sets `selectedId` to 0 and calls `ClickMan`. The main-menu code calls `SelectedDefaultDealy(0f)` when it activates, and the method's default delay is 1. A delayed default pick that is still pending when play is pressed would set `selectedId` back to 1 and make the man `curRole` in the middle of the woman's jump. `StartFly` then runs `DataManager.self.InitData()`, which picks the man's or the woman's material from `selectedId == 1`. The player would fly with the hero they did not choose. The chance is small, but the cost is high.

So I want one state, "a hero is committed", that lasts from the play press until `StartFly` has run. I will use a private bool for it. `ChoosePlayerPlay` sets it. `ClickMan`, `ClickWomen` and `SelectedDefault` check it and do nothing while it is set. `StartFly` clears it at the end, because by then `selectedId` has been read and the game is running. A later `SelectedDefaultDealy` from the menu is a deliberate new selection and has to work again. `StartFly` is also called directly from the UI code. Clearing a flag that was never set is harmless there.

At the moment of commit, `ChoosePlayerPlay` also stops any pending `SelectedDefault` and settles the highlight. I could stop only `BeSelected`, since that is the routine that does the damage. `DisSelected` only changes a shader after its wait, so it is harmless on its own. But leaving one of the pair running makes the commit point depend on two timers again. So a small helper stops both coroutines and immediately applies what `DisSelected` would have applied at its end, "Diffuse" on `preRole`. `curRole` needs nothing, because `BeSelected` sets its shader before its first yield. The other hero's "DisSelected" clip keeps playing, because stopping a coroutine does not stop an animation. Only the shader swap comes earlier. The comment in `BeSelected` says Diffuse comes back only after the clip ends. I will amend it to mention the commit case.

In `SelectedDefault`, the check has to come after the wait and before `selectedId = 0`. Checking only inside `ClickMan` is not enough. The zero would already have been written, and `PlayerCtrl` treats `selectedId == 0` as a special case. So `SelectedDefault` breaks out early, and `ClickMan` also keeps its own check for direct clicks. The check in `ClickWomen` goes above the unlock branch. Opening the unlock UI in the middle of a jump would be as wrong as switching heroes.

`ChoosePlayerPlay` itself gets the same check. Hiding the choose UI should prevent a second press, but two presses handled in the same frame would start `StartJump` twice and call `StartFly` twice. That would run `InitData` and `InitMap(1)` twice. Returning early when the flag is already set costs one line.

One more case. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the jump, `StartFly` never runs and the flag would stay set for good, blocking every later hero pick. `OnEnable` already resets the menu and camera for a fresh appearance, so it also clears the flag. I will add a line to its comment.

Nothing a caller relies on changes. `selectedId`, `curRole`, `preRole`, `StartFly`, `SelectedDefaultDealy` and `curPage` keep their names and meanings. The new field is private. Outside a jump, the clicks, the default pick and `StartFly` behave exactly as before, because the flag is false there.

With the new lines, the earlier example runs like this. At 0.5 s `ChoosePlayerPlay` sets the flag, stops `BeSelected` and `DisSelected`, puts "Diffuse" on the man at once, and starts `StartJump`. "JumpOutPlane" plays on the woman without interruption. A default pick still pending at 0.5 s was stopped there and never touches `selectedId`, which stays 2. At 2.5 s `StartFly` runs with the woman, `InitData` chooses `girl1`, and the flag is cleared. Without the early press, for example when play comes after the "Selected" clip has ended, nothing is left to stop and the only visible difference is none.

A test should pin down a few things. First, play pressed inside the "Selected" window leaves "JumpOutPlane" as the playing clip on `curRole` until `StartFly`. Second, a `SelectedDefaultDealy` started before the play press, with a delay shorter than the jump, leaves `selectedId` unchanged. Third, a second `ChoosePlayerPlay` during the jump does not call `StartFly` again. Fourth, after `StartFly`, `SelectedDefaultDealy(0f)` once more selects the man. The test scene's hero helper probably gives both heroes the clips these coroutines need, but that still has to be checked.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private Vector3[] arrowPos = new Vector3[]{new Vector3(-140,210,0),new Vector3(160,200,0)};
 	
+	/// <summary>
+	/// True from the moment a hero is committed with play until StartFly has run; hero clicks and
+	/// the default selection are ignored meanwhile so selectedId and curRole stay fixed.
+	/// </summary>
+	private bool isJumping = false;
+	
 	
 	void Start ()
 	{
@@ -64,6 +70,8 @@
     {
         MainMenu.SetActiveRecursively(false);
         camera.transform.localPosition = Vector3.zero;
+        // Disabling the object kills a running StartJump, so the committed state must not survive it.
+        isJumping = false;
     }
 	
 	
@@ -143,9 +151,30 @@
 	private void ChoosePlayerPlay()
 	{
 		// The banner closes before gameplay starts.
+		if(isJumping)
+			return;
+		
 		Adunion4Unity.Instance.closeBannerAd();
 		UI.self.ActiveChooseUI(false);
+		
+		// From here on the chosen hero stays fixed until StartFly has read selectedId.
+		isJumping = true;
+		StopCoroutine("SelectedDefault");
+		FinishSelection();
+		
 		StartCoroutine("StartJump");	
+	}
+	
+	/// <summary>
+	/// Stops the highlight coroutines so none of them can act on the heroes during the jump, and
+	/// restores Diffuse on the other hero at once instead of after its DisSelected clip.
+	/// </summary>
+	private void FinishSelection()
+	{
+		StopCoroutine("BeSelected");
+		StopCoroutine("DisSelected");
+		
+		preRole.GetComponentInChildren<SkinnedMeshRenderer>().material.shader = Shader.Find("Diffuse");
 	}
 	
 	/// <summary>
@@ -174,6 +203,9 @@
 		EnemyFishManager.self.DestroyAttack();
 		PlayerCtrl.self.isFlyInSky = true;
         SoundManager.self.playBackSound();
+		
+		// selectedId has been used, so hero selection may work again later.
+		isJumping = false;
 	}
 	
 	IEnumerator StartJump()
@@ -187,7 +219,7 @@
 	//click
 	private void ClickMan()
 	{
-		if(selectedId == 1)
+		if(selectedId == 1 || isJumping)
 			return;
 		
 		// Both coroutines stop so an earlier highlight cannot finish later and change the shader
@@ -211,6 +243,10 @@
 	
 	private void ClickWomen()
 	{
+		// No hero change and no unlock UI while the committed hero is jumping.
+		if(isJumping)
+			return;
+		
 		// A woman who is not yet unlocked opens the unlock UI instead of being selected.
 		if(!DataManager.self.isWomenActive)
 		{
@@ -242,7 +278,7 @@
         curRole.animation.Sample();
         curRole.animation.Play("Selected");
 		// The chosen hero gets this shader at once; DisSelected restores Diffuse on the other only
-		// after its clip ends.
+		// after its clip ends, or FinishSelection does it at once when play is pressed.
 		curRole.GetComponentInChildren<SkinnedMeshRenderer>().material.shader = Shader.Find("iPhone/SolidTexture");
         
 		Debug.Log("curRole.animation.Play Selected");
@@ -302,6 +338,9 @@
 
 	IEnumerator SelectedDefault(float delay){
         yield return new WaitForSeconds(delay);
+		// A hero committed with play must not be replaced by a late default pick.
+		if(isJumping)
+			yield break;
 		// Resetting to 0 lets ClickMan pass its guard even when the man is already selected.
 		selectedId =0;
 		ClickMan();
